The USB LED device lets the application choose a frame rate but never tells it what happened. The rate goes to the native library and is forgotten, and although the library can report a rate per device, nothing outside this class can ask for it. We want to read the reported rate of one device or of all of them, see which rate was last requested, and learn which devices differ from it by more than a tolerance the caller picks. An index with no device, or a negative tolerance, should be rejected. Uninitialising forgets the request. Setting the rate must work as before.

Today the frame rate only travels one way. Device_SetFPS hands its argument to nordeTiaUSBLED_Set_FPS and returns; the native setter is void, so there is no result to pass on, and the class keeps no copy of the number. Once the call is over, nothing in this class can say which rate was asked for, let alone whether a device follows it.

The other half of the conversation is already declared. The nested import class has nordeTiaUSBLED_Get_FPS, which takes a device index and returns an int. That nested class is private, though, and the header says the class only implements the protected hooks, so outside code has no route to the import. The need is therefore not a new native capability but a way through to one that is sitting there.

The asymmetry between the two imports makes this worth more than a plain pass-through. The setter takes only a rate, so one request covers every device, while the getter answers per device. The useful question for an application is which devices did not take the common rate, and answering it requires remembering the request. I want three things: the last requested rate, the reported rates singly or together, and the indices of the devices that are off.

I keep the request as a nullable int with a private setter, named Requested_FPS. A plain int starting at zero would make "nobody has asked yet" look the same as a request for zero, and I have no ground for declaring zero invalid, since the range of the argument is left to the native library. Null says exactly what is known.

The order inside Device_SetFPS matters. The native call stays first and unchanged, and the value is stored only after it returns. If the library is missing and the import throws, the exception reaches the caller just as it does now, and Requested_FPS does not claim a rate that was never delivered. Device_UnInit does the same in reverse: it calls the native function first and then clears the request. A rate belongs to the session it was set in, and comparing a later session's devices with an old number would produce false alarms.

For a single device, Get_Reported_FPS checks the index before going native. The hooks deliberately leave ranges to the library, but they are protected, and the caller is probably the base class walking indices it already knows. A public method gets arbitrary input, and handing a bad index to unmanaged code could return nonsense or worse. I compare with Device_Get_Device_Count, the class's own source for the count, and throw ArgumentOutOfRangeException for a negative index or one at or above the count. I prefer that to the inherited buffer's length, because whether that buffer is filled at the time depends on the base class.

Get_All_Reported_FPS reads the count once and asks for each index in turn, so position in the result equals device index. I collect into a list instead of allocating an array from the count. Should the library ever signal trouble with a negative count, the loop does not run and the caller gets an empty array, where an array allocation would throw a confusing error. The list is what brings in System.Collections.Generic.

Get_FPS_Mismatches takes a tolerance because the declaration does not say whether the getter returns the configured rate or a measured one. If it is measured, it probably wobbles, and strict equality would flag healthy devices; if it is configured, the caller passes zero. Baking in a fixed margin would be a guess on the application's behalf. The subtraction is done in long, so an extreme value from the library cannot overflow, and a negative tolerance is refused because no difference could satisfy it. With no request on record the result is empty, since there is nothing to differ from.

Take a rate of 30 with two devices that report 30 and 24. Under the present code, Device_SetFPS(30) forwards 30 and that is all anyone can learn. Afterwards Requested_FPS is 30, Get_All_Reported_FPS gives 30 and 24, and Get_FPS_Mismatches(0) gives the single index 1. A tolerance of 5 still gives index 1, because the gap is 6; a tolerance of 6 gives an empty array, because a difference equal to the tolerance is accepted. Get_Reported_FPS(2) throws, as the count is 2.

Existing use is not disturbed. The factory creates the object with new nordeTiaUSBLED() and no arguments, and no constructor is introduced, so that line keeps compiling. The variable there is probably of the base type, which means code that wants the readings has to hold or cast to the USB class. Lifting the feature into the base would oblige every other wrapper to have a matching native getter, and that is a separate decision.

Some comments would become false. The header states that the class adds no fields and no checks, so it has to describe the remembered request and the checks on the public readers, while still saying that the hooks themselves check nothing. The comment on the native getter should say that its index is verified before the call. One point deserves a look on real hardware: this import has had no caller in the class, so an export missing from the shipped library would first surface as EntryPointNotFoundException when a rate is read, leaving startup and setting untouched.

Tests need a substitute native library with a settable count and rates. They should pin that the setter still receives the exact rate, that Requested_FPS is null on a fresh object and again after uninitialising, and that a throwing setter leaves the former value in place. They should also cover indices of minus one and of the count itself, both sides of the tolerance boundary, a negative tolerance, and the empty results for no devices and for no request.

@@ -1,13 +1,15 @@
 /*
  * USB LED device class. It implements the protected Device_* hooks of nordeTiaBaseDevice by
  * forwarding each one to the matching export of a native library, declared in the private nested
- * class nordeTiaUSBLED_API. It adds no fields and no checks of its own. Argument ranges and
- * failures are handled by the native library, and the hooks are reached only through the base
- * class or subclasses.
+ * class nordeTiaUSBLED_API. The hooks add no checks of their own. Argument ranges and failures
+ * are handled by the native library, and the hooks are reached only through the base class or
+ * subclasses. On top of the hooks it remembers the last requested FPS and has public methods that
+ * read back the FPS of each device; those methods do check their arguments.
  */
 namespace evreNia.Contracts.LED.nordeTiaLEDDevices
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class nordeTiaUSBLED : nordeTiaBaseDevice
@@ -22,6 +24,7 @@
         protected override void Device_UnInit()
         {
             nordeTiaUSBLED_API.nordeTiaUSBLED_UnInit();
+            Requested_FPS = null;
         }
 
         protected override int Device_Get_Device_Count()
@@ -60,14 +63,85 @@
 
         /// <summary>
         /// The native setter takes only the rate, with no device index, so the FPS is not chosen
-        /// per device here.
+        /// per device here. The rate is remembered only once the native call has returned.
         /// </summary>
         protected override void Device_SetFPS(int FPS)
         {
             nordeTiaUSBLED_API.nordeTiaUSBLED_Set_FPS(FPS);
+            Requested_FPS = FPS;
         }
 
         #endregion IDevice
+
+        #region  FPS readback
+
+        /// <summary>
+        /// The rate last passed to the native setter, for all devices together. It is null until a
+        /// rate is set, and again after Device_UnInit.
+        /// </summary>
+        public int? Requested_FPS { get; private set; }
+
+        /// <summary>
+        /// The rate the native library reports for the device at index. Throws
+        /// ArgumentOutOfRangeException when there is no such device.
+        /// </summary>
+        public int Get_Reported_FPS(int index)
+        {
+            if (index < 0 || index >= Device_Get_Device_Count())
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No USB LED device has this index.");
+            }
+
+            return nordeTiaUSBLED_API.nordeTiaUSBLED_Get_FPS(index);
+        }
+
+        /// <summary>
+        /// The reported rates of all devices; the position in the array is the device index.
+        /// </summary>
+        public int[] Get_All_Reported_FPS()
+        {
+            int count = Device_Get_Device_Count();
+            List<int> rates = new List<int>();
+
+            for (int i = 0; i < count; i++)
+            {
+                rates.Add(nordeTiaUSBLED_API.nordeTiaUSBLED_Get_FPS(i));
+            }
+
+            return rates.ToArray();
+        }
+
+        /// <summary>
+        /// The indices of the devices whose reported rate is more than tolerance away from
+        /// Requested_FPS. Empty when no rate has been requested.
+        /// </summary>
+        public int[] Get_FPS_Mismatches(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+
+            List<int> mismatches = new List<int>();
+
+            if (Requested_FPS.HasValue)
+            {
+                long requested = Requested_FPS.Value;
+                int[] rates = Get_All_Reported_FPS();
+
+                for (int i = 0; i < rates.Length; i++)
+                {
+                    if (Math.Abs(rates[i] - requested) > tolerance)
+                    {
+                        mismatches.Add(i);
+                    }
+                }
+            }
+
+            return mismatches.ToArray();
+        }
+
+        #endregion FPS readback
 
         /// <summary>
         /// Private, so the native entry points are reachable only through the overrides above.
@@ -110,7 +184,8 @@
             public static extern void nordeTiaUSBLED_Set_FPS(int FPS);
 
             /// <summary>
-            /// Takes a device index, unlike nordeTiaUSBLED_Set_FPS, which takes only the rate.
+            /// Takes a device index, unlike nordeTiaUSBLED_Set_FPS, which takes only the rate. The
+            /// public readers above keep the index within the device count before calling this.
             /// </summary>
             [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
             public static extern int nordeTiaUSBLED_Get_FPS(int index);
